Dates are not always turned into the right time. LocalizedTimeLeft subtracts its two dates without looking at their kind, so a local end against a UTC now is off by the UTC offset and can count as finished hours early. ToUnixTimestamp gives an unspecified value for dates an int cannot hold, and both timestamp conversions can land on the next second or millisecond just before it begins. Time left should be right for any mix of kinds, counts should always round down exactly, and dates outside the int range should give the nearest int limit.

The common theme here is that a DateTime should become the right amount of time, and there are three spots where it does not. SinceEpoch already has the right rule for kinds: a Local value is converted to UTC, and everything else is taken as UTC as it stands. The trouble is what happens around it: LocalizedTimeLeft never uses it, and the timestamp conversions pass its exact result through a double and then, in one case, through a narrowing cast.

The kind problem is the most visible to a player. LocalizedTimeLeft computes end - now, and DateTime subtraction compares the raw ticks and ignores Kind. Take a machine at UTC+2, an end of 14:00 Local and a now of 11:30 UTC. The end is really 12:00 UTC, so 30 minutes remain, but the subtraction gives two and a half hours and the text reads "2h 30m". Measured through SinceEpoch on both sides, the same input gives 30 minutes and "30m".

West of UTC the error goes the other way and is worse. At UTC-5 the same moment is 07:00 Local, and 07:00 minus 11:30 is minus four and a half hours. That satisfies left <= TimeSpan.Zero, so the end counts as passed and onFinish runs while half an hour is still to go. With both dates on the same scale the difference is positive and that branch is not entered.

The callers pass a NextActivationTime and a CurrentServerTime. Those are probably both UTC or Unspecified, and for such pairs the difference is unchanged, because SinceEpoch subtracts the same epoch from each. When the same moment is passed twice, as the leaderboard screen does, the difference is still zero. Two Local dates also keep their result unless a daylight saving change lies between them, where the elapsed time becomes the true one.

The second problem is rounding. Both timestamp methods floor a double, and the comment in ToUnixTimestamp promises rounding toward earlier times. A double holds whole numbers exactly only up to 2^53, about 9.007e15. Counted in ticks, that is roughly 28.5 years, so every date since the late 1990s is past it, and at present only every second tick count is representable.

A concrete input shows the effect. 2024-01-01 00:00:00 UTC is 1704067200 seconds, or 17040672000000000 ticks. One tick earlier is 17040671999999999, which lies midway between two representable doubles and rounds to the even one, the full second. Where the runtime obtains TotalSeconds by division, Floor then sees exactly 1704067200 and returns that instead of 1704067199. The millisecond method likewise gives 1704067200000 instead of 1704067199999. A runtime that multiplies by a reciprocal instead may also err in the other direction, placing a whole second just below itself.

Adding a small tolerance before the floor would only move the error to other inputs. The TimeSpan already carries an exact long, so I count in Ticks with integer division and never enter floating point. One detail matters: C# division truncates toward zero, so a negative span with a remainder comes out one too high. At -0.5 s there are -5000000 ticks, the quotient is 0 and the remainder is negative, so I step down to -1, which is what the existing comment promises. At exactly -1 s the remainder is 0 and the answer stays -1.

FormatTime for a TimeSpan uses the same floored double, so it should use the same counting. For ordinary countdowns this should rarely be noticeable, because short spans fit in a double exactly before they are scaled. Still, leaving one floating-point copy of the rule would leave very long spans open to the same error and make the rounding depend on the runtime. 59.9 s still gives 59.

The third problem is the cast in ToUnixTimestamp. An int runs out on 2038-01-19, and casting a larger double to int in an unchecked context gives an unspecified value. A date of 2100-01-01 is 4102444800 seconds. If the cast yields a negative number, as it commonly does, a far-off activation looks long past. With the new code it gives 2147483647, which is not the true time but is at least later than any other timestamp the method can return.

Widening the return type to long would be the fuller cure, but callers use the result as an int: Timer.Init takes an int endTime, for instance, and a changed return type could break them. Throwing would turn a far date in event data into a failure on a screen. Holding the value at the nearest limit keeps the signature and the order of dates. The low side gets the same treatment, so a default DateTime, far before 1901, becomes int.MinValue.

Clamping has a consequence worth writing down. A date that was held at a limit does not survive a round trip: FromUnixTimestamp brings back the limit, not the original date, so I say so beside that method. A caller that adds to a timestamp, as the market refresh does with its cooldown, could still overflow from int.MaxValue, but only for a cache time at the very end of the range, which is unlikely. The millisecond method returns a long and needs no clamp, since every DateTime fits.

I keep the shared parts small: one private helper that counts whole units in a TimeSpan, and one that gives the time until an end. Both sit next to SinceEpoch, so the rules for kind and rounding can be read together. The description at the top of the file needs updating too, since LocalizedTimeLeft now measures through the epoch as the conversions do.

Tests should pin the one-tick-before case for both units, the exact second itself, -0.5 s giving -1 and -1 s giving -1. They should also check the last second that fits an int, the one after it, and a default DateTime. For LocalizedTimeLeft, a test should build a UTC end, convert it with ToLocalTime, and expect the same text for both forms against a UTC now, with onFinish not called. That only exposes the old fault on a machine whose offset is not zero, so the test zone should be chosen deliberately.

@@ -1,9 +1,11 @@
 /*
  * Converts between DateTime and Unix timestamps and formats second counts as countdown text. Every
- * conversion measures from a fixed UTC 1970 epoch through SinceEpoch. FormatTime takes int, long
- * or TimeSpan input and sends all of them to the long overload. GetTimeLeft builds on FormatTime,
- * and LocalizedTimeLeft builds its text in its own way from a TimeSpan, optionally with NGUI
- * colour codes.
+ * conversion measures from a fixed UTC 1970 epoch through SinceEpoch, and so does the time left in
+ * LocalizedTimeLeft, so Local and UTC dates can be mixed. Whole seconds and milliseconds are
+ * counted from ticks in integer arithmetic, never through a double. FormatTime takes int, long or
+ * TimeSpan input and sends all of them to the long overload. GetTimeLeft builds on FormatTime, and
+ * LocalizedTimeLeft builds its text in its own way from a TimeSpan, optionally with NGUI colour
+ * codes.
  */
 using System;
 using System.Text;
@@ -28,16 +30,50 @@
         return new DateTime(date.Ticks, DateTimeKind.Utc) - Epoch;
     }
 
-    // Seconds since 1970-01-01 UTC; a local time is converted to UTC first.
+    // Time from now until end, negative once the end has passed. Subtracting two DateTime values
+    // directly ignores Kind, so a Local and a UTC date would be off by the UTC offset.
+    private static TimeSpan TimeUntil(DateTime end, DateTime now)
+    {
+        return SinceEpoch(end) - SinceEpoch(now);
+    }
+
+    // Number of whole units in the span, rounded down, so -0.5 units gives -1.
+    private static long WholeUnits(TimeSpan span, long ticksPerUnit)
+    {
+        // TotalSeconds and TotalMilliseconds are doubles, which cannot hold every present-day tick
+        // count: the last tick before a full second may already round up to that second.
+        var units = span.Ticks / ticksPerUnit;
+        // Integer division rounds toward zero, which is one too high for a negative span with a
+        // remainder.
+        if (span.Ticks % ticksPerUnit < 0)
+        {
+            units--;
+        }
+        return units;
+    }
+
+    // Seconds since 1970-01-01 UTC; a local time is converted to UTC first. An int covers
+    // 1901-12-13 to 2038-01-19; an earlier date gives int.MinValue, a later one int.MaxValue.
     public static int ToUnixTimestamp(this DateTime date)
     {
-        // Floor rounds toward earlier times, so a time before the epoch at -0.5 s gives -1.
-        return (int)Math.Floor(SinceEpoch(date).TotalSeconds);
+        // Rounds toward earlier times, so a time before the epoch at -0.5 s gives -1.
+        var seconds = WholeUnits(SinceEpoch(date), TimeSpan.TicksPerSecond);
+        // A bare cast could turn a date in the far future into one in the past.
+        if (seconds > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (seconds < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)seconds;
     }
 
+    // Milliseconds since 1970-01-01 UTC, rounded the same way. Every DateTime fits in the long.
     public static long ToUnixTimestampMilliseconds(this DateTime date)
     {
-        return (long)Math.Floor(SinceEpoch(date).TotalMilliseconds);
+        return WholeUnits(SinceEpoch(date), TimeSpan.TicksPerMillisecond);
     }
 
     public static DateTime FromUnixTimestamp(this int timestamp)
@@ -45,7 +81,8 @@
         return FromUnixTimestamp((long)timestamp);
     }
 
-    // The result is in UTC.
+    // The result is in UTC. A date that ToUnixTimestamp held at an int limit comes back as that
+    // limit, not as the date it was made from.
     public static DateTime FromUnixTimestamp(this long timestamp)
     {
         return Epoch.AddSeconds(timestamp);
@@ -89,8 +126,8 @@
 
     public static string FormatTime(TimeSpan time, TimeFormat format)
     {
-        // Floor drops any fraction, so 59.9 s formats as 59 s.
-        return FormatTime((long)Math.Floor(time.TotalSeconds), format);
+        // Any fraction is dropped, so 59.9 s formats as 59 s.
+        return FormatTime(WholeUnits(time, TimeSpan.TicksPerSecond), format);
     }
 
     public static string GetTimeLeft(long endTimestamp, long nowTimestamp, TimeFormat format)
@@ -101,9 +138,10 @@
 
     // Days and hours, or hours and minutes, or minutes: "2d 5h", "5h 7m", "7m". The numbers are
     // wrapped in NGUI colour codes when a colour is given. onFinish runs when the end has come.
+    // The two dates may differ in kind: Local is converted to UTC, Unspecified is taken as UTC.
     public static string LocalizedTimeLeft(this DateTime end, DateTime now, string color = null, string unitsColor = null, Action onFinish = null)
     {
-        var left = end - now;
+        var left = TimeUntil(end, now);
         // Once the end has passed, onFinish runs on every call, not just the first.
         if (left <= TimeSpan.Zero)
         {
